When some invoices are still in progress, the status dialog's later rounds check and report already settled invoices again, and the completion message appears once per round. Each final status and the completion message should appear only once, so the log can be trusted.

StartGetStatusProcess handles waiting by calling itself when isAnyInProgress is set. Two things go wrong there. The nested call walks the same referenceIds, so an invoice that already has its final status is reported again in every later round. And when the nested call returns, the outer round carries on to its own completion line, so the message is written once for every level that unwinds.

Take invoices 1 and 2, where 1 is settled in the first round and 2 is IN_PROGRESS, then settled in the second. At present the second round goes over both, invoice 1 gets its status line twice, and the completion line appears twice. With the fix, the second round covers only invoice 2, each invoice gets one status line, and completion is logged once. With three waiting rounds before a finished one, the completion line goes from four to one.

I remember the keys whose final status has been logged and leave them out of referenceIds before the next round. Keeping only the in-progress entries would be shorter, but an invoice with no result in one round would then lose the further tries it gets today while others are waiting. I build a new dictionary instead of removing entries, because the current one comes from the caller, who may still use it. GetResult probably reads its numbers from the same field, so the query should narrow as well. The completion line moves to the branch where nothing is in progress, while IsBusy = false stays outside it, so every round still clears the flag as it unwinds. Rewriting the recursion as a loop would also work, but it would disturb far more of the method for the same result.

A test should use a fake service with the two-invoice sequence above and check the numbers requested in the second round, one status line per invoice, a single completion line at the end, and an unchanged caller dictionary. A case where the first round settles everything should log exactly what it does now.

@@ -4,8 +4,8 @@
  * OnDialogOpened stores both before polling starts. Each round waits, fetches statuses for all
  * reference numbers with retries, and matches every entry to its result by ReferenceNumber. It
  * logs a missing result, an IN_PROGRESS state, or a final status with error messages parsed from
- * the result's JSON Data. If any entry was IN_PROGRESS, the whole round runs again for every
- * reference.
+ * the result's JSON Data. If any entry was IN_PROGRESS, another round runs, covering only the
+ * references whose final status has not been logged yet.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,7 @@
             Logs.Add(new LogModel("وضعیت فاکتور ها با موفقیت دریافت شد"));
 
             var isAnyInProgress = false;
+            var settledIds = new List<int>();
 
             foreach (var reference in referenceIds)
             {
@@ -126,17 +127,25 @@
                 var errorMessages = string.Join(messages, response.error?.Select(x => x.message) ?? Enumerable.Empty<string>());
 
                 Logs.Add(new LogModel("وضعیت فاکتور: "+ current.Status+ " "+ errorMessages));
+                settledIds.Add(reference.Key);
             }
 
-            // The nested call queries every reference again, logs its own completion line and
-            // clears IsBusy. For example, one in-progress round followed by a finished round logs
-            // the completion line twice.
+            // The nested call covers only the references without a logged final status. Those with
+            // no result stay in, so they are tried again while others are in progress. Only the
+            // last round logs the completion line. A new dictionary is built because the current
+            // one may belong to the caller.
             if (isAnyInProgress)
             {
+                referenceIds = referenceIds
+                    .Where(r => !settledIds.Contains(r.Key))
+                    .ToDictionary(r => r.Key, r => r.Value);
                 await StartGetStatusProcess();
             }
+            else
+            {
+                Logs.Add(new LogModel("عملیات با موفقیت به اتمام رسید"));
+            }
 
-            Logs.Add(new LogModel("عملیات با موفقیت به اتمام رسید"));
             IsBusy = false;
         }
 
